When the virtual copy of the SCD is merged back, several FCDAs, ExtRefs or IEDNames under one parent can carry the same compared data. Today every one of them is matched to the first such element on the other side, so the later ones never reach their own counterpart and whatever belongs to them can end up at the wrong element or get lost. Equal elements should be matched in order: first to first, second to second. Where the other side holds fewer of them, the surplus ones should have no counterpart (null). Elements whose data is unique must be matched as before.

FCDAs, ExtRefs and IEDNames are matched between the copy and the current SCD by comparing their data, not by a path. The comment on the ExtRef branch says why: an ExtRef has no Id. The FCDA search compares seven attributes, the ExtRef search eight, and the IEDName search compares only the text. All three run over the elements on the other side and return the first one that compares equal.

That is correct as long as the compared data is unique under its parent. Nothing in these searches checks that, and SCL does not guarantee it. The weakest case is IEDName, because the compared value is just the name of the IED. In newer SCL editions a control block may name the same IED several times, each entry pointing at a different logical device or node. To this comparison all those entries look the same.

ExtRefs are nearly as exposed. Two inputs can take the same data from the same sender, and if neither has an intAddr, all eight compared attributes agree. A data set that lists the same data twice is unusual, but the FCDA loop would treat it the same way, so I want one rule for all three kinds.

The cause is that the search only knows what the element looks like, not which of several equal elements it is. The second equal element asks the same question as the first and gets the same answer. Two elements of the copy then point at a single element of the current SCD, and the second element there is never returned for any of them.

The consequences show up in the callers. The updater looks up the counterpart of a real ExtRef in the copy and also asks the copy for the application infos of an ExtRef. With two equal ExtRefs, the second real one probably gets the infos of the first. For IEDNames, a found counterpart probably means that nothing has to be restored, so a missing second entry would go unnoticed.

The missing piece of information is the position among equal siblings. I take the element's own parent, collect the siblings with the same data in document order, and see at which index the element itself stands. Then I collect the equal elements under the other parent and take the one at that index. Position among all children would be worse, since a reimported IED may well contain additional elements in between.

Comparing more attributes would be the obvious alternative. For IEDName it would help in some cases, but it needs a list of attributes that differs by kind and edition, and two elements that really are identical would still collapse into one. Remembering which counterparts have already been handed out is another way, but then the result of a lookup would depend on earlier calls, and a repeated question about the same element would get a different answer. The order-based rule has no state.

Take a data set in the copy with the FCDAs A, B and a second A, and a current data set with the same three entries. Today the search for the third entry stops at the first A of the current data set. With the new rule, the equal siblings in the copy are the two As, the third entry has index 1 among them, and the lookup returns the second A. The first A has index 0 and still gets the first one, and B has only itself and gets B.

Now let the current side hold only one A. Today both As of the copy are told that this one is their counterpart. Afterwards the first gets it and the second gets null, because index 1 lies beyond the single candidate. This is a difference callers notice, and it is the intended one: the lookups already document null for an element without counterpart. For an IEDName it means that a missing second entry is recognised as missing. If the caller adds an entry with the same text in between, a later question for the second finds it at index 1.

If the data occurs only once on the asking side, the index is 0 and the result is the first equal element, exactly what the loops return now. That holds even if the other side has several equal ones. So nothing changes for files without duplicates. The comparisons themselves stay as they are, including the deliberate one for IEDName, which uses the text because the reference to a newly imported IED is resolved only after Complete.

One risk lies in recognising the element among its own siblings. ArrayList.IndexOf uses Equals, and I expect the SCL library to hand out either the same object or one that compares equal, but that still has to be checked. If it does not, or if the parent is not of the expected type, IndexOf yields -1. I treat that as index 0, so the lookup falls back to the first match as today and does not lose a counterpart that is found now.

For the structure, each kind gets a small helper that collects the equal elements under a parent, and the index logic exists once for all three. Each helper is called for both sides, so the two lists are always built with the same comparison. A missing parent gives an empty list, which keeps the selection free of special cases. ArrayList fits the rest of the class, so no new import is needed. The collections FCDAs, ExtRefs and Children are read the same way as before.

The descriptions of the three lookups into the current SCD have to mention the order rule, since "same data" alone no longer describes the result. The comment in the ExtRef branch for the other direction needs the same addition, because that branch goes through FindExtRef too. Other kinds, such as SMVs or Privates, are a separate question, and whether duplicates matter there would have to be checked on its own.

A test should build a parent with two equal elements on both sides, for each of the three kinds, and require that the first maps to the first and the second to the second. For ExtRefs it should do so in both directions. A second case has two equal elements on the asking side and one on the other, with null for the second. A third puts a different element between the equal ones on one side only, to pin down that the position counts among equal elements. Finally, unique data must keep giving the same counterpart as before.

@@ -87,7 +87,8 @@
 			SclExtRef origExtRef = orig as SclExtRef;
 			if (origExtRef != null)
 			{
-				// ExtRefs haben keine Id: gleiche Daten unter dem entsprechenden Inputs-Abschnitt suchen
+				// ExtRefs haben keine Id: gleiche Daten unter dem entsprechenden Inputs-Abschnitt suchen,
+				// bei mehreren gleichen ExtRefs die an derselben Stelle
 				SclInputs virtInputs = FindEquivalentInVirtScd(origExtRef.Parent) as SclInputs;
 				return FindExtRef(virtInputs, origExtRef);
 			}
@@ -98,6 +99,8 @@
 		/// IEDName der aktuellen SCD mit demselben Inhalt (IED-Namen) unter dem entsprechenden Element, oder null.
 		/// Verglichen wird der Inhalt, weil die Referenz eines IEDName auf ein neu importiertes IED erst nach
 		/// Complete wieder aufgelöst ist.
+		/// Nennen mehrere IEDNames dasselbe IED, werden sie der Reihe nach zugeordnet (der zweite dem zweiten
+		/// usw.); null, wenn es in der aktuellen SCD weniger davon gibt.
 		/// </summary>
 		public SclIEDName FindEquivalentIEDNameInOrigScd(SclIEDName virt)
 		{
@@ -108,13 +111,10 @@
 			if (origParent == null || origIED == null)
 				return null;
 
-			foreach (Scl child in origParent.Children)
-			{
-				SclIEDName origIEDName = child as SclIEDName;
-				if (origIEDName != null && origIEDName.Value == virt.Value)
-					return origIEDName;
-			}
-			return null;
+			return GetCounterpart(
+				GetSameIEDNames(origParent, virt),
+				GetSameIEDNames(virt.Parent as SclContainer, virt),
+				virt) as SclIEDName;
 		}
 
 		/// <summary>
@@ -143,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// FCDA mit denselben Daten im entsprechenden Datensatz der aktuellen SCD, oder null
+		/// FCDA mit denselben Daten im entsprechenden Datensatz der aktuellen SCD, oder null.
+		/// Mehrere FCDAs mit gleichen Daten werden der Reihe nach zugeordnet; null, wenn es in der
+		/// aktuellen SCD weniger davon gibt.
 		/// </summary>
 		public SclFCDA FindEquivalentFCDAInOrigScd(SclFCDA virt)
 		{
@@ -153,19 +155,16 @@
 			if (origDataSet == null)
 				return null;
 
-			foreach (SclFCDA origFCDA in origDataSet.FCDAs)
-			{
-				if (origFCDA.ldInst == virt.ldInst && origFCDA.prefix == virt.prefix &&
-					origFCDA.lnClass == virt.lnClass && origFCDA.lnInst == virt.lnInst &&
-					origFCDA.doName == virt.doName && origFCDA.daName == virt.daName &&
-					origFCDA.fc == virt.fc)
-					return origFCDA;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// ExtRef mit denselben Daten im entsprechenden Inputs-Abschnitt der aktuellen SCD, oder null
+			return GetCounterpart(
+				GetSameFCDAs(origDataSet, virt),
+				GetSameFCDAs(virt.Parent as SclDataSet, virt),
+				virt) as SclFCDA;
+		}
+
+		/// <summary>
+		/// ExtRef mit denselben Daten im entsprechenden Inputs-Abschnitt der aktuellen SCD, oder null.
+		/// Mehrere ExtRefs mit gleichen Daten werden der Reihe nach zugeordnet; null, wenn es in der
+		/// aktuellen SCD weniger davon gibt.
 		/// </summary>
 		public SclExtRef FindEquivalentExtRefInOrigScd(SclExtRef virt)
 		{
@@ -269,10 +268,45 @@
 		#endregion
 
 		#region private things
+		/// <summary>
+		/// ExtRef unter inputs mit denselben Daten wie like und an derselben Stelle unter den
+		/// ExtRefs mit gleichen Daten, oder null
+		/// </summary>
 		private static SclExtRef FindExtRef(SclInputs inputs, SclExtRef like)
 		{
+			return GetCounterpart(
+				GetSameExtRefs(inputs, like),
+				GetSameExtRefs(like.Parent as SclInputs, like),
+				like) as SclExtRef;
+		}
+
+		/// <summary>
+		/// Ordnet Elemente ohne Id mit gleichen Daten der Reihe nach zu.
+		/// </summary>
+		/// <param name="candidates">Elemente der anderen SCD mit denselben Daten wie element</param>
+		/// <param name="siblings">Geschwister von element mit denselben Daten, element eingeschlossen</param>
+		/// <param name="element">das Element, dessen Gegenstück gesucht wird</param>
+		/// <returns>das Gegenstück oder null, wenn es in der anderen SCD zu wenige gleiche Elemente gibt</returns>
+		private static object GetCounterpart(ArrayList candidates, ArrayList siblings, Scl element)
+		{
+			int index = siblings.IndexOf(element);
+			// unter den Geschwistern nicht wiedererkannt: erstes gleiches Element nehmen
+			if (index < 0)
+				index = 0;
+
+			if (index >= candidates.Count)
+				return null;
+			return candidates[index];
+		}
+
+		/// <summary>
+		/// Alle ExtRefs unter inputs mit denselben Daten wie like, in der Reihenfolge der Datei
+		/// </summary>
+		private static ArrayList GetSameExtRefs(SclInputs inputs, SclExtRef like)
+		{
+			ArrayList same = new ArrayList();
 			if (inputs == null)
-				return null;
+				return same;
 
 			foreach (SclExtRef extRef in inputs.ExtRefs)
 			{
@@ -280,9 +314,47 @@
 					extRef.prefix == like.prefix && extRef.lnClass == like.lnClass &&
 					extRef.lnInst == like.lnInst && extRef.doName == like.doName &&
 					extRef.daName == like.daName && extRef.intAddr == like.intAddr)
-					return extRef;
-			}
-			return null;
+					same.Add(extRef);
+			}
+			return same;
+		}
+
+		/// <summary>
+		/// Alle FCDAs in dataSet mit denselben Daten wie like, in der Reihenfolge der Datei
+		/// </summary>
+		private static ArrayList GetSameFCDAs(SclDataSet dataSet, SclFCDA like)
+		{
+			ArrayList same = new ArrayList();
+			if (dataSet == null)
+				return same;
+
+			foreach (SclFCDA fcda in dataSet.FCDAs)
+			{
+				if (fcda.ldInst == like.ldInst && fcda.prefix == like.prefix &&
+					fcda.lnClass == like.lnClass && fcda.lnInst == like.lnInst &&
+					fcda.doName == like.doName && fcda.daName == like.daName &&
+					fcda.fc == like.fc)
+					same.Add(fcda);
+			}
+			return same;
+		}
+
+		/// <summary>
+		/// Alle IEDNames unter parent mit demselben Inhalt wie like, in der Reihenfolge der Datei
+		/// </summary>
+		private static ArrayList GetSameIEDNames(SclContainer parent, SclIEDName like)
+		{
+			ArrayList same = new ArrayList();
+			if (parent == null)
+				return same;
+
+			foreach (Scl child in parent.Children)
+			{
+				SclIEDName iedName = child as SclIEDName;
+				if (iedName != null && iedName.Value == like.Value)
+					same.Add(iedName);
+			}
+			return same;
 		}
 		#endregion
 
